The layout defaults are only single numbers. The header row should be 62 tall against 56 for a normal row, but every caller has to remember that when it fills a table's row heights, and has to work out the overall size of a new table alone. A caller that uses the normal height throughout ends up 6 short. We want one place that gives the default height of any row, complete default row heights and column widths for given counts, and the resulting overall size, header or not. The description of the header flag, which says "table" instead of "header", should be corrected too. Existing defaults and behaviour stay as they are.

The summary on TableLayoutHelper states a rule: the header row is 6 taller than a normal row, 62 against 56. The class does not apply that rule anywhere I am about to touch; it only states it in words next to constants. Whoever lays out a table has to know that the rule exists, decide which row is the header, and pick the right number. That is easy to get wrong, because using the normal height for every row compiles and looks almost right.

The interface side has the same gap. RowHeights and ColumnWidths are plain settable List<double> properties, and their comments say no more than "row height array" and "column width array". Nothing there tells an implementer or caller where a sensible starting list comes from. I know that the clipboard code appends TableLayoutHelper.DefaultRowHeight to its owner's RowHeights by hand, so building these lists entry by entry is already a habit in the program. Whether that particular spot should ever use the header height still has to be checked, and I leave it alone.

A concrete case shows the cost. Take a table of three rows and two columns with a header. A caller who adds the normal height once per row gets 56, 56, 56, which sums to 168. The rule in the summary calls for 62, 56, 56, which sums to 174. Everything below the header then sits 6 too high, and an overall size computed from the same list is 6 too short. With the new helpers the heights come back as 62, 56, 56, the widths as 100, 100, and the size as 200 by 174.

I put the rule in one small method, GetDefaultRowHeight, which takes a row index and a flag for whether there is a header. It returns the header height only when the flag is set and the index is 0, and the normal height otherwise. CreateDefaultRowHeights calls it for each row, and GetDefaultTableSize adds up the list that CreateDefaultRowHeights returns. The size therefore cannot drift away from the individual heights, and if the rule ever changes there is one expression to change.

The obvious alternative is to add members to ITableData itself, since that is where the lists live. A new abstract member would break every implementer, TableElement among them, and a default implementation in the interface would depend on what the target runtime supports. It would also require a table to exist already, while the most useful moment for these values is before the table is built. Static methods that take plain counts serve both situations and force nothing on anyone.

I also considered making them extension methods on ITableData. The program already has extensions of that shape, such as GetYValueFromRow, and another set could collide with names there or blur which of the two reads the real layout. These helpers are about defaults, not about what a particular table currently holds, so ordinary static methods beside the constants say that more clearly. A closed formula for the size, rows times 56 plus 6 for a header, would be shorter, but it would write the rule down a second time.

The edge cases are mostly about counts. Zero rows with a header gives an empty list, not a lone header entry, because the loop never runs; the height is then 0. Zero columns gives an empty width list and a width of 0. A single row with a header gives just 62. A negative row or column count is rejected by the List<double> constructor, which receives the count as its capacity, and the size method inherits that check for rows, while a negative column count makes the Size constructor throw. I see no reason to add separate guards. Each call returns a new list, which matters because the properties are mutable and two tables must not share one.

The comment on ContainHeader reads "whether it contains a table", which makes no sense on a table; the property name makes plain that the header is meant. Since the new methods take exactly that flag, the comment has to be right, so I correct it and add that the default layout treats row 0 as the header when the flag is true. That the header is the first row is probably how the rest of the program sees it too, but I word it as a statement about the default layout only.

The comments on RowHeights and ColumnWidths gain a pointer to the matching method, so that someone implementing or filling the interface finds it. The class summary also says that columns are 100 wide and that the helpers follow these sizes. No existing signature or constant changes, so callers who read the constants directly get what they get today. Moving them over to the helpers is separate work, because it could change the heights they produce.

Tests should pin down the header rule at its boundary: row 0 with the flag gives 62, row 0 without it gives 56, and row 1 with it gives 56. They should check that both lists have exactly as many entries as requested, including zero, and that two calls return separate lists. For the size, three rows by two columns should give 200 by 174 with a header and 200 by 168 without, and zero rows with a header should give a height of 0, which would catch a 6 added unconditionally.

@@ -44,11 +44,13 @@
 
         /// <summary>
         /// 行高数组
+        /// For a new table, <see cref="TableLayoutHelper.CreateDefaultRowHeights"/> gives the default heights.
         /// </summary>
         List<double> RowHeights { get; set; }
 
         /// <summary>
         /// 列宽数组
+        /// For a new table, <see cref="TableLayoutHelper.CreateDefaultColumnWidths"/> gives the default widths.
         /// </summary>
         List<double> ColumnWidths { get; set; }
 
@@ -63,7 +65,8 @@
         int RowCount { get; }
 
         /// <summary>
-        /// 是否含有表格
+        /// 是否含有表头
+        /// The default layout treats row 0 as the header when this is true.
         /// </summary>
         bool ContainHeader { get; }
 
@@ -80,6 +83,7 @@
 
     /// <summary>
     /// Default layout sizes. The header row is 6 taller than a normal row, 62 against 56.
+    /// Columns are 100 wide. The methods build the layout of a new table from these sizes.
     /// </summary>
     public static class TableLayoutHelper
     {
@@ -101,5 +105,57 @@
         /// 设备移动偏移值
         /// </summary>
         public const double DeviceMoveOffset = 20;
+
+        /// <summary>
+        /// 获取指定行的默认行高
+        /// </summary>
+        /// <param name="row">Zero-based row index.</param>
+        /// <param name="containHeader">Whether row 0 is a header row.</param>
+        public static double GetDefaultRowHeight(int row, bool containHeader)
+        {
+            return containHeader && row == 0 ? DefaultHeaderHeight : DefaultRowHeight;
+        }
+
+        /// <summary>
+        /// 创建默认行高数组, one entry per row, in a new list.
+        /// </summary>
+        public static List<double> CreateDefaultRowHeights(int rowCount, bool containHeader)
+        {
+            var heights = new List<double>(rowCount);
+            for (var row = 0; row < rowCount; row++)
+            {
+                heights.Add(GetDefaultRowHeight(row, containHeader));
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// 创建默认列宽数组, one entry per column, in a new list.
+        /// </summary>
+        public static List<double> CreateDefaultColumnWidths(int columnCount)
+        {
+            var widths = new List<double>(columnCount);
+            for (var column = 0; column < columnCount; column++)
+            {
+                widths.Add(DefaultColumnWidth);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// 获取默认表格尺寸, the sum of the default column widths and row heights.
+        /// </summary>
+        public static Size GetDefaultTableSize(int rowCount, int columnCount, bool containHeader)
+        {
+            double height = 0;
+            foreach (var rowHeight in CreateDefaultRowHeights(rowCount, containHeader))
+            {
+                height += rowHeight;
+            }
+
+            return new Size(columnCount * DefaultColumnWidth, height);
+        }
     }
 }
